A top-rows table can only be limited by a fixed number of rows. That suits badly a report whose master records differ a lot in size: the same limit hides most of a long detail list and leaves a short one whole. Let whoever creates the table also give a percentage of the available rows, rounded up, with the stricter of the two limits winning. It should hold for plain counts, per-master detail counts, and filtered and distinct results. Percentages outside 0 to 100 should be rejected. Tables created with only a row count must behave as now.

Today the only limit this table knows is MaxRows. The constructor stores it, CreateState hands it to the state, and the state compares it with the source count in RowCount and again in FilteredRowCount. Both return the source count when it is smaller than MaxRows, and MaxRows otherwise. Nothing in that chain can express a limit that depends on how many rows there are.

The gap shows most clearly in a master-detail report. FilteredRowCount gets the count for the current master links and compares it with the same fixed number every time. Suppose MaxRows is 10, one master has 40 detail rows and another has 6. The first band reports 10 rows and the second reports 6, so one list is cut to a quarter and the other is not cut at all. No single value of MaxRows gives a proportional result for both.

A caller cannot work around this well from outside. It could count the rows, compute a number and pass that as MaxRows, but the number would be fixed when the table is built, while the detail count is only known for a given set of master links. The percentage therefore has to be resolved where the counts are reported, inside the state.

I want the percentage to sit beside MaxRows, not replace it. One option is to reinterpret MaxRows as a percentage under a flag, but MaxRows is an internal field documented as an upper bound on rows, and other code may read it with that meaning. With a separate MaxPercent the old field keeps its sense, and the two combine naturally: the smaller result wins. A caller who wants only the percentage passes int.MaxValue as the row limit.

The existing four-argument constructor stays and forwards to a new five-argument one with 100 percent, held in the constant AllRowsPercent. The state constructor gets the same treatment, so anything that builds a state directly still compiles. At 100 percent the percentage step is skipped altogether, so the result is the old comparison with MaxRows and nothing else, even for unusual values such as a negative MaxRows.

Rounding needs a decision. Rounding down would make 20 percent of 4 rows come to 0, and a short detail list would vanish from the report although it has data. Rounding up gives 1, and any percentage above zero then keeps at least one row of a non-empty list, provided MaxRows allows it. Zero percent still means no rows, which is what the caller literally asked for.

I use decimal for the percentage, not double. Rounding up is sensitive to tiny excesses: a product that ought to be a whole number but lands a hair above it in binary floating point would gain an extra row. Decimal holds ordinary values such as 12.5 or 0.1 exactly, and an int count multiplied by something below 100 is far inside its range. The cast back to int is also safe, because the rounded value never exceeds the source count.

The arithmetic belongs in one place. RowCount and FilteredRowCount already repeat the same comparison, and adding the percentage to each would be an invitation for them to drift apart. A private LimitCount takes a source count and applies both limits, and the two members just feed it their own count. As a side effect RowCount asks the source for its count once instead of up to twice; for a source whose count does not change between the two reads, the result is the same.

With 25 source rows and MaxRows 10, the present RowCount gives 10. Under the new lines the same table built without a percentage still gives 10. Built with 20 percent it gives 5, since 20 percent of 25 is exactly 5 and that is below 10. With 50 percent the share is 12.5, rounded up to 13, so MaxRows wins and the answer is 10 again.

For the two masters above, a table with int.MaxValue and 25 percent reports 10 rows for the master with 40 details and 2 for the one with 6, because 1.5 rounds up. With only MaxRows 10 available, today's result is 10 and 6. That is the proportional behaviour the report needs, and it comes out of the per-master count without any extra bookkeeping.

FilterData and GetDistinct both build a new top-rows table over a result taken from the whole source, and they pass on only MaxRows. If I left them alone, filtering a percentage-limited table would silently drop the percentage. They have to carry MaxPercent as well. Its base then becomes the matching or distinct rows: with 30 source rows of which 8 match, 25 percent of the filtered table is 2, not a share of the 30. This follows the order the code already uses, limit last, and since the new table wraps the filtered source and not the limited one, repeated filters do not compound the percentage.

Values below 0 or above 100 have no useful meaning, and a typo such as 200 would quietly switch the limit off. I throw ArgumentOutOfRangeException from the new table constructor, where the mistake is made. The old constructor always passes 100, so it cannot trigger this. MaxPercent is readonly, so a checked value stays checked when CreateState passes it on.

Reading and movement can stay as they are. The limit already works only through the reported counts, with values read straight from the source, and a percentage is just another way of arriving at a count from the first row onward. Whatever turns a report definition into this table probably needs its own way to state a percentage before report authors can use one; that lies outside this change and still has to be checked.

Tests should pin the old constructor first: 25 rows with MaxRows 10 gives 10, and 4 rows gives 4. Then the percentage: 25 rows at 20 percent gives 5, 4 rows at 20 percent gives 1, an empty source gives 0, and 0 percent gives 0. One case should have MaxRows as the stricter limit and one the percentage. Detail counts of 40 and 6 at 25 percent should give 10 and 2, a filtered and a distinct table should take the percentage of their own rows, and -1 and 101 should throw.

@@ -1,7 +1,9 @@
 /*
- * Limits a table to at most MaxRows rows while passing columns, locale, relations, sorting and
- * movement through to a source table. Each state it creates wraps the state of the source and caps
- * its row counts. Filtered and distinct results are wrapped again with the same limit.
+ * Limits a table to at most MaxRows rows, and optionally to at most MaxPercent percent of the rows
+ * available, while passing columns, locale, relations, sorting and movement through to a source
+ * table. Each state it creates wraps the state of the source and caps its row counts. Filtered and
+ * distinct results are wrapped again with the same limits, so a percentage then refers to the
+ * filtered or distinct rows.
  */
 using System;
 using FlexCel.Core;
@@ -16,12 +18,38 @@
 		/// </summary>
 		internal VirtualDataTable Source;
 		/// <summary>
-		/// Upper bound on the rows the states of this table report.
+		/// Upper bound on the rows the states of this table report, whatever MaxPercent allows.
 		/// </summary>
 		internal int MaxRows;
-
-		public TTopRowsDataTable(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aSource, int aMaxRows): base(aTableName, aCreatedBy)
-		{
+		/// <summary>
+		/// Upper bound on the rows the states of this table report, as a percentage of the rows the
+		/// source has. The stricter of MaxRows and MaxPercent wins.
+		/// </summary>
+		internal readonly decimal MaxPercent;
+
+		/// <summary>
+		/// Value of MaxPercent that leaves MaxRows as the only limit.
+		/// </summary>
+		internal const decimal AllRowsPercent = 100;
+
+		public TTopRowsDataTable(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aSource, int aMaxRows)
+			: this(aTableName, aCreatedBy, aSource, aMaxRows, AllRowsPercent)
+		{
+		}
+
+		/// <summary>
+		/// Limits the table both by count and by percentage. To limit it only by percentage, use
+		/// int.MaxValue for aMaxRows.
+		/// </summary>
+		/// <param name="aTableName">Name of the new table.</param>
+		/// <param name="aCreatedBy">Table that creates this one.</param>
+		/// <param name="aSource">Table with the rows to limit.</param>
+		/// <param name="aMaxRows">Maximum number of rows.</param>
+		/// <param name="aMaxPercent">Maximum percentage of the source rows, between 0 and 100.</param>
+		public TTopRowsDataTable(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable aSource, int aMaxRows, decimal aMaxPercent): base(aTableName, aCreatedBy)
+		{
+			if (aMaxPercent < 0 || aMaxPercent > AllRowsPercent) throw new ArgumentOutOfRangeException("aMaxPercent");
+			MaxPercent = aMaxPercent;
 			Source = aSource;
 			MaxRows = aMaxRows;
 		}
@@ -40,7 +68,7 @@
 		/// </summary>
 		public override VirtualDataTableState CreateState(string aSort, TMasterDetailLink[] aMasterDetailLinks, TSplitLink aSplitLink)
 		{
-			return new TTopRowsDataTableState(this, MaxRows, Source.CreateState(aSort, aMasterDetailLinks, aSplitLink));
+			return new TTopRowsDataTableState(this, MaxRows, MaxPercent, Source.CreateState(aSort, aMasterDetailLinks, aSplitLink));
 		}
 
 		public override int ColumnCount
@@ -65,12 +93,14 @@
 		}
 
 		/// <summary>
-		/// The filter runs on the whole source before the limit, so the result holds the first
-		/// MaxRows matching rows, not the matching rows among the first MaxRows.
+		/// The filter runs on the whole source before the limits, so the result holds the first
+		/// MaxRows matching rows, not the matching rows among the first MaxRows. In the same way,
+		/// MaxPercent is a percentage of the matching rows: if 8 of 30 rows match, 25 percent
+		/// gives 2.
 		/// </summary>
 		public override VirtualDataTable FilterData(String aNewTableName, string aRowFilter)
 		{
-			return new TTopRowsDataTable(aNewTableName, this, Source.FilterData(aNewTableName, aRowFilter), MaxRows);
+			return new TTopRowsDataTable(aNewTableName, this, Source.FilterData(aNewTableName, aRowFilter), MaxRows, MaxPercent);
 		}
 
 		public override TRelation GetRelationWith(VirtualDataTable aChildTable)
@@ -79,11 +109,12 @@
 		}
 
 		/// <summary>
-		/// Distinct values are likewise taken from the whole source and then capped at MaxRows.
+		/// Distinct values are likewise taken from the whole source and then capped at MaxRows and
+		/// at MaxPercent of the distinct rows.
 		/// </summary>
 		public override VirtualDataTable GetDistinct(string aNewTableName, int[] aColumnIndexes)
 		{
-			return new TTopRowsDataTable(aNewTableName, this, Source.GetDistinct(aNewTableName, aColumnIndexes), MaxRows);
+			return new TTopRowsDataTable(aNewTableName, this, Source.GetDistinct(aNewTableName, aColumnIndexes), MaxRows, MaxPercent);
 		}
 	}
 
@@ -91,22 +122,28 @@
 	{
 		readonly VirtualDataTableState Source;
 		readonly int MaxRows;
-
-		public TTopRowsDataTableState(VirtualDataTable aTableData, int aMaxRows, VirtualDataTableState aSource): base(aTableData)
-		{
+		readonly decimal MaxPercent;
+
+		public TTopRowsDataTableState(VirtualDataTable aTableData, int aMaxRows, VirtualDataTableState aSource)
+			: this(aTableData, aMaxRows, TTopRowsDataTable.AllRowsPercent, aSource)
+		{
+		}
+
+		public TTopRowsDataTableState(VirtualDataTable aTableData, int aMaxRows, decimal aMaxPercent, VirtualDataTableState aSource): base(aTableData)
+		{
+			MaxPercent = aMaxPercent;
 			Source = aSource;
 			MaxRows = aMaxRows;
 		}
 		/// <summary>
-		/// The smaller of the source count and MaxRows, e.g. 25 source rows with MaxRows 10 gives
-		/// 10, and 4 rows gives 4.
+		/// The source count after both limits, e.g. 25 source rows with MaxRows 10 gives 10, and 4
+		/// rows gives 4. If MaxPercent is 20 as well, 25 rows gives 5 and 4 rows gives 1.
 		/// </summary>
 		public override int RowCount
 		{
 			get
 			{
-				if (Source.RowCount < MaxRows) return Source.RowCount;
-				return MaxRows;
+				return LimitCount(Source.RowCount);
 			}
 		}
 
@@ -149,12 +186,29 @@
 
 		/// <summary>
 		/// The master-detail filtered count is capped the same way as RowCount, so a detail band
-		/// also shows at most MaxRows rows per master record.
+		/// also shows at most MaxRows rows per master record, and at most MaxPercent percent of the
+		/// detail rows of that record.
 		/// </summary>
 		public override int FilteredRowCount(TMasterDetailLink[] aMasterDetailLinks)
 		{
-			int r = Source.FilteredRowCount(aMasterDetailLinks);
-			if (r < MaxRows) return r;
+			return LimitCount(Source.FilteredRowCount(aMasterDetailLinks));
+		}
+
+		/// <summary>
+		/// Applies MaxPercent and MaxRows to a count of source rows and returns the stricter result.
+		/// The percentage is rounded up, so any percentage above 0 keeps at least one row of a
+		/// source that has rows, as long as MaxRows allows it.
+		/// </summary>
+		private int LimitCount(int aSourceCount)
+		{
+			int Result = aSourceCount;
+			if (MaxPercent < TTopRowsDataTable.AllRowsPercent && aSourceCount > 0)
+			{
+				//decimal and not double, so an exact percentage is not rounded up to one row more.
+				Result = (int)decimal.Ceiling(aSourceCount * MaxPercent / TTopRowsDataTable.AllRowsPercent);
+			}
+
+			if (Result < MaxRows) return Result;
 			return MaxRows;
 		}
 	}
